A provider built from a DataTable or a DataSet always reads it through the shared default view settings. If another part of the application, such as a filtered grid, has set a filter or sort there, the list silently drops or reorders rows, and clearing the setting for the list disturbs that other part.

Callers should be able to ask, when they construct the provider from a table or a data set, for all current rows, unfiltered and unsorted, without touching the shared settings. Anything created for this must be released when the provider is disposed. Existing constructor calls must behave as they do now.

The DataTable constructor hands `dataTable.DefaultView` to the inner provider, and the DataSet constructor hands over `dataSet.DefaultViewManager`. Both objects belong to the data, not to the provider. There is one default view per table and one default manager per data set, so whatever any other piece of code has set on them also governs the list. The comment in the table constructor says as much: a sort or filter already set on that view applies.

Sometimes that is what a caller wants, for example when the list should match what a grid shows. When it is not, these two constructors offer no way out. The caller has to save the filter, clear it, produce the list and put it back, and anything bound to the same default view changes while that happens.

A small table shows it. Take three current rows with `Id` 1, 2 and 3, and a grid that has set `DefaultView.RowFilter` to `Id > 1`. Today `new AdoDataProvider(table)` wraps a view of two rows, 2 and 3. With the new option set to false, the provider wraps a fresh `DataView` over the same table, which starts with an empty filter, an empty sort and the current rows, so it holds all three. The grid's view still has its filter and still shows two rows.

The data set case has the same cause one level up. Suppose `DefaultViewManager.DataViewSettings["Orders"].RowFilter` is `Total > 100`. The present constructor passes on the very manager that carries this setting. A new `DataViewManager` over the same DataSet starts with untouched settings for every table, so no such filter comes with it, while the tables and relations are still those of the same data set. I am assuming that `DataViewManagerDataProvider` builds its views from the manager it receives. That is probably so, since a manager is all it is given, but it should be checked with a test.

There is a workaround: a caller can build a `DataView` or a `DataViewManager` and use the constructors that accept those. It does make the caller keep and dispose an extra object whose only purpose is to avoid the shared settings, and the need for it is easy to miss, because the table constructor looks like the natural choice for printing a table. Putting the choice beside the table and data set constructors makes it visible where the decision is made.

I considered simply switching both constructors to fresh views. That would change results for anyone who sets a filter on the default view precisely so that the list honours it, and it would do so without any compile error. So the default stays, and the new behaviour has to be requested through a second, boolean argument. The one-argument constructors forward `true`, which keeps a single body per data source and leads to the same `DefaultView` and `DefaultViewManager` expressions as before. A null table or data set still fails on that same property access.

I also considered accepting filter and sort strings directly. That duplicates what `DataView` already offers, and for a data set it would need one pair per table. Callers with such specific wishes are better served by passing their own view or manager. The gap I want to close is narrower: ignore whatever the shared settings happen to be.

Creating an object brings ownership with it. A `DataView` keeps an index on its table, and disposing the view closes it, so an application that prints the same long-lived table many times should not leave those views behind. The provider therefore needs to remember what it created. One field of type `IDisposable` is enough, because both `DataView` and `DataViewManager` implement that interface and an instance never creates more than one of them. It stays null when the default settings are used and when the caller passes a view or a manager, so this field never leads to disposing an object that is not ours.

In `Dispose(bool)` the inner provider goes first and the owned view after it, so the inner provider never works on a view that has already been closed during its own clean-up. If the inner provider also disposes the view it was given, the view is disposed twice, which `DataView` tolerates. The new step sits inside the `disposing` branch, so the finalizer still touches no other managed object. The comment on that method says only the inner provider is disposed through an explicit call, so it has to mention the created view too. For a `DataViewManager` the call does little beyond the ordinary component clean-up, but treating both kinds alike is simpler than explaining an exception.

One point needs stating in the documentation: a separate view is not a snapshot. It looks at the live table, so rows added or deleted elsewhere still show up. Only filter, sort and row state are independent. Deleted rows remain hidden, because a fresh view shows current rows, and a default view set to show deleted rows no longer has any influence when the option is false.

The class remarks need attention as well. They list a view, a view manager and a table as possible sources, although the class also accepts a DataSet. Since the remarks are where a reader would look to learn about shared settings, I name the data set there and describe the default and the alternative in the same place.

Overload resolution is not a concern for existing code. The additions take two arguments, and no public constructor with two arguments exists among the ones I am extending, so a call with one argument binds exactly as it does now. A boolean is also easy to read at the call site when it is passed by name.

A test should pin four things. With the three-row table and the `Id > 1` filter, the one-argument constructor and an explicit `true` both give two rows, and `false` gives three. A descending sort on the default view must not affect the order under `false`. The data set form should repeat the filter check through the manager's settings. Finally, after disposing a provider built with `false`, the table's `DefaultView` must still carry its filter and still return its two rows.

@@ -7,13 +7,23 @@
 	/// <summary>
 	/// A data provider used to bind lists to .NET ADO.NET based data
 	/// </summary>
-	/// <remarks>A System.Data.DataView, System.Data.DataViewManager or System.Data.DataTable instance must be passed as a data source</remarks>
+	/// <remarks>
+	/// A System.Data.DataView, System.Data.DataViewManager, System.Data.DataTable or System.Data.DataSet instance must be passed as a data source.
+	/// Tables and data sets are read through their default view settings, which are shared with all other users of the
+	/// same data, unless the provider is told to use separate settings.
+	/// </remarks>
 	public sealed class AdoDataProvider : IDataProvider, IDisposable
 	{
 		/// <summary>
 		/// Every IDataProvider member delegates to this inner provider.
 		/// </summary>
 		private IDataProvider _provider;
+
+		/// <summary>
+		/// The view or view manager created by this instance. It is null if the default view settings
+		/// or an object passed by the caller are used, as those are not ours to dispose.
+		/// </summary>
+		private IDisposable _ownedView;
 
 		/// <summary>
 		///	Creates a new list label data source based on a specific <see cref="System.Data.DataView">DataView</see>
@@ -28,11 +38,35 @@
 		///	Creates a new list label data source based on a specific <see cref="System.Data.DataTable">DataTable</see>
 		/// </summary>
 		/// <param name="dataTable">The <see cref="System.Data.DataTable">DataTable</see> to be used for the data source</param>
+		/// <remarks>The sort and filter set on the table's default view apply.</remarks>
 		public AdoDataProvider(DataTable dataTable)
+			: this(dataTable, true)
 		{
-			// The table's DefaultView is used, so any sort or filter already set on that view
-			// applies.
-			_provider = new SingleTableDataProvider(new DataViewWrapper(dataTable.DefaultView));
+		}
+
+		/// <summary>
+		///	Creates a new list label data source based on a specific <see cref="System.Data.DataTable">DataTable</see>
+		/// </summary>
+		/// <param name="dataTable">The <see cref="System.Data.DataTable">DataTable</see> to be used for the data source</param>
+		/// <param name="useDefaultView">true to apply the sort and filter of the table's default view, false to
+		/// use all current rows of the table regardless of these settings</param>
+		/// <remarks>The rows are always read from the live table, no copy is made.</remarks>
+		public AdoDataProvider(DataTable dataTable, bool useDefaultView)
+		{
+			DataView dataView;
+			if (useDefaultView)
+			{
+				// The table's DefaultView is used, so any sort or filter already set on that view
+				// applies.
+				dataView = dataTable.DefaultView;
+			}
+			else
+			{
+				// A new view has no sort and no filter and leaves the DefaultView untouched.
+				dataView = new DataView(dataTable);
+				_ownedView = dataView;
+			}
+			_provider = new SingleTableDataProvider(new DataViewWrapper(dataView));
 		}
 
 		/// <summary>
@@ -48,10 +82,34 @@
 		///	Creates a new list label data source based on a specific <see cref="System.Data.DataSet">DataSet</see>
 		/// </summary>
 		/// <param name="dataSet">The <see cref="System.Data.DataSet">DataSet</see> to be used for the data source</param>
+		/// <remarks>The settings of the data set's default view manager apply.</remarks>
 		public AdoDataProvider(DataSet dataSet)
+			: this(dataSet, true)
 		{
-			// The DataSet's DefaultViewManager supplies its tables and relations.
-			_provider = new DataViewManagerDataProvider(dataSet.DefaultViewManager);
+		}
+
+		/// <summary>
+		///	Creates a new list label data source based on a specific <see cref="System.Data.DataSet">DataSet</see>
+		/// </summary>
+		/// <param name="dataSet">The <see cref="System.Data.DataSet">DataSet</see> to be used for the data source</param>
+		/// <param name="useDefaultViewManager">true to apply the settings of the data set's default view manager,
+		/// false to use all current rows of the tables regardless of these settings</param>
+		/// <remarks>The rows are always read from the live data set, no copy is made.</remarks>
+		public AdoDataProvider(DataSet dataSet, bool useDefaultViewManager)
+		{
+			DataViewManager dataViewManager;
+			if (useDefaultViewManager)
+			{
+				// The DataSet's DefaultViewManager supplies its tables and relations.
+				dataViewManager = dataSet.DefaultViewManager;
+			}
+			else
+			{
+				// A new manager covers the same tables and relations, but has no sorts or filters.
+				dataViewManager = new DataViewManager(dataSet);
+				_ownedView = dataViewManager;
+			}
+			_provider = new DataViewManagerDataProvider(dataViewManager);
 		}
 
 		#region IDisposable Members
@@ -73,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// The finalizer path only sets the flag. The inner provider is disposed only through an
-		/// explicit Dispose call.
+		/// The finalizer path only sets the flag. The inner provider and a view or view manager
+		/// created by this instance are disposed only through an explicit Dispose call.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -84,6 +142,10 @@
 				{
 					if (_provider is IDisposable)
 						((IDisposable)_provider).Dispose();
+
+					// The inner provider may still use the view, so the view goes last.
+					if (_ownedView != null)
+						_ownedView.Dispose();
 				}
 			}
 			disposed = true;
